On the member detail panel, a hero with enough copies and a full level can still be refused an upgrade for lack of gold, and the panel never says how much is needed. Players should see the gold cost and whether they can afford it, wherever upgrading applies.

The upgrade branch tests three things at once: Count against costHero, Level against MaxLevel, and BagSystem.Instance.Gold against costGold. Of the two costs, only the copies reach the player, through HeroCountText. The gold cost is compared and then dropped, so a shortfall in gold looks the same as any other refusal. Take a Rank 2 hero with Count 5, costHero 5, level 40 of 40, Gold 6000 and costGold 8000. Today the count reads "5/5", the condition is false because of gold alone, and nothing written here mentions 8000.

I want a text holding costGold, in one colour when the gold suffices and another when it does not. For the hero above it reads "8000" in the short colour, red by default. With Gold at exactly 8000 it takes the enough colour, white by default, and the upgrade branch is taken. Adding the cost to HeroCountText would be cheaper, but it would change a string that already has a fixed meaning and could colour the gold separately only through rich-text tags. I also take the gold comparison out into one local that both the colour and the branch use, so the two cannot disagree at the boundary.

The cost means nothing at Rank 5, where only the sell button is offered, nor outside the team page, where the view probably offers no upgrade at all, so the text is hidden in both cases. MemberListPage keeps three of these views in an array and probably reuses them for different members, which is why visibility, text and colour are all set on every pass. Reading the rankList entry at Rank 5 brings no new risk, since the count line above already indexes the same entry.

The reference is optional: a prefab that leaves it unassigned looks as it does now, and the text appears only once a prefab supplies it. Gold is now read on every pass instead of only when the earlier conditions hold, which should be harmless for a plain balance. A test should pin the equal-gold case, one unit short, Rank 5, and a view with no text assigned.

@@ -97,6 +97,14 @@
 		[SerializeField] private GameObject m_HeroCountObj;
 
 		/// <summary>
+		/// Optional display of the gold an upgrade costs; the colour tells whether the player can
+		/// afford it.
+		/// </summary>
+		[SerializeField] private Text m_UpgradeGoldText;
+		[SerializeField] private Color m_GoldEnoughColor = Color.white;
+		[SerializeField] private Color m_GoldShortColor = Color.red;
+
+		/// <summary>
 		/// SetUpInfo shows at most one of these three buttons.
 		/// </summary>
 		[SerializeField] private GameObject HeroCanUpgradeButton;
@@ -174,6 +182,17 @@
 			// costHero 5 shows "3/5".
 			HeroCountText.text = string.Format ("{0}/{1}", Now_MemberInfo.Info.Count, ContentManager.Instance.ConfigContent.rankList[Now_MemberInfo.Info.Rank - 1].costHero);
 
+			bool hasUpgradeGold = BagSystem.Instance.Gold >= ContentManager.Instance.ConfigContent.rankList[Now_MemberInfo.Info.Rank - 1].costGold;
+
+			// The gold cost is hidden where no upgrade is offered: at the top rank and outside the
+			// team page.
+			if (m_UpgradeGoldText != null)
+			{
+				m_UpgradeGoldText.gameObject.SetActive (m_HeroInfoPage.isTeamPage && Now_MemberInfo.Info.Rank != 5);
+				m_UpgradeGoldText.text = ContentManager.Instance.ConfigContent.rankList[Now_MemberInfo.Info.Rank - 1].costGold.ToString ();
+				m_UpgradeGoldText.color = hasUpgradeGold ? m_GoldEnoughColor : m_GoldShortColor;
+			}
+
 			// Rank 5 is treated as the top rank: only the sell button is shown and the count reads
 			// like "7/Max".
 			if (Now_MemberInfo.Info.Rank == 5) {
@@ -184,7 +203,7 @@
 
 				HeroCountText.text = string.Format ("{0}/Max", Now_MemberInfo.Info.Count);
 
-			}else if ((Now_MemberInfo.Info.Count >= ContentManager.Instance.ConfigContent.rankList[Now_MemberInfo.Info.Rank - 1].costHero) && (Now_MemberInfo.Info.Level == Now_MemberInfo.Info.MaxLevel) && (BagSystem.Instance.Gold >= ContentManager.Instance.ConfigContent.rankList[Now_MemberInfo.Info.Rank - 1].costGold)) {
+			}else if ((Now_MemberInfo.Info.Count >= ContentManager.Instance.ConfigContent.rankList[Now_MemberInfo.Info.Rank - 1].costHero) && (Now_MemberInfo.Info.Level == Now_MemberInfo.Info.MaxLevel) && hasUpgradeGold) {
 			
 				// Upgrade is offered only when all three conditions hold. For example, Count 5 ≥
 				// costHero 5, level 40 of 40, and Gold 10000 ≥ costGold 8000. Any shortfall shows
